Make replacing the customization while the program runs complete and safe. Today extraction deletes the existing customization directory before unpacking, so a damaged zip leaves it empty or partly filled. Reloading the configuration afterwards changes the settings, but image and icon lookups still follow the entries found at startup, and a lookup can even throw when a key has gone. A failed or interrupted replacement should leave the previous customization usable, a package with an unparsable config.json should count as failed, and LoadBean should make lookups follow the new content. One unloadable image must not block the others.

There are two halves to replacing a customization at run time, and both are incomplete. ExtractResourceZip puts the files on disk, and LoadBean reads config.json into Bean. The first can destroy what it is meant to replace, and the second leaves _cache describing the previous content. I treat them as one job, because a package only counts as installed when its files, its Bean and its images agree.

ExtractResourceZip opens the zip first, so a missing zip does no harm. After that it deletes the customization directory recursively and unpacks straight into the empty place. If entry five of ten is corrupt, FastZip throws, the catch logs a warning, and the method returns false. By then the old config.json and images are gone, and the directory holds whatever came out before the failure.

LoadBean has the opposite problem: it succeeds, but only in part. Its own comment says that the cache is not rebuilt. _cache gets its keys once, from the constructor, and GetObject consults files only for keys in _cache. RenleniaGUI.Closures.cs calls LoadBean on the running instance, so this path is used after startup.

A small example shows the effect. Suppose that at startup Content maps "logo" to "a.png", and that a new config.json maps only "star" to "s.ico". After LoadBean today, a lookup of "star" finds no cache entry and returns the built-in object, although s.ico exists. A lookup of "logo" returns the old image while that image is alive. Once it has been collected, GetAndCacheObject evaluates this.Bean.Content["logo"] on the new map and throws a KeyNotFoundException. If the new Content is null, it fails on the null reference instead.

With the new lines, LoadBean builds a fresh dictionary from the Content it has just read and then sets Bean and _cache together. "star" now has an entry and comes from s.ico, while "logo" has none and goes to LocalizedResources. The exception disappears because the keys of _cache always come from the Content of the current Bean. Images already handed out are not disposed, since forms may still be showing them; SigninDialog, for example, assigns the result of GetIcon to its Icon.

A cheaper fix would be to clear _cache in LoadBean, but a key without an entry is never looked up on disk, so clearing would turn every custom image into the built-in one. Letting GetObject query Bean.Content directly would work, but it would give up the present rule that a file missing at load time is not probed again on each lookup. Rebuilding keeps that rule and reuses the existing loop.

The rebuild brings a new risk: LoadBean now decodes images, which it does not do today, so a bad file could make it throw. BuildCache therefore handles each entry in its own try block, logs a warning and leaves that entry out. The try also covers Path.Combine, which may reject a malformed file name. This also changes the constructor, where one undecodable image currently makes creation of the singleton fail. Afterwards only that key falls back to the built-in resource.

For extraction, I unpack into a sibling directory and exchange the directories by renaming once everything is there. Copying the old directory aside first would also protect it, but it costs a full copy each time and still leaves a half-filled live directory during unpacking. The sibling sits under the same parent, so both moves should be plain renames. Take the corrupt ten-entry zip again: the result is still false, but the partial files are in the staging directory, which is discarded, and the live directory has not been touched.

The exchange takes two renames, so it can fail between them. If the second one throws, the backup is moved back before the exception reaches the catch in ExtractResourceZip. If the process dies at that point, no handler runs, so the constructor performs the same restore before it reads config.json. The restore acts only when the live directory is missing and a backup exists, so a leftover backup never overwrites a good customization.

Before the exchange I also read config.json from the staging directory. A package whose config.json makes DeserializeObject throw is then rejected with false, whereas today extraction reports true and the exception comes later from LoadBean. I still have to check how JsonUtils reports malformed text; if it returns null instead of throwing, the package is accepted, but LoadBean keeps the current Bean rather than storing null. A zip with a missing or empty config.json stays acceptable, as it is now.

Threads matter here, because extraction runs on a thread-pool thread while lookups probably come from the UI thread. One lock covers GetObject's cache access, the whole of LoadBean and the two renames. Without it, an open image file could make a rename fail, or LoadBean could read the old config.json and then the new files. Unpacking happens outside this lock, so a lookup can wait for the exchange or for LoadBean, but not for a large zip to unpack.

A second lock lets only one extraction run at a time, because two of them would share the staging directory. The callback is invoked after that lock is released, so a slow callback does not hold up another extraction. The null-callback check comes before all this and stays as it is. Extraction on its own still changes neither Bean nor _cache; LoadBean remains the moment when the new content takes effect.

Cleanup needs different strictness in different places. A stale staging directory must really be gone before unpacking, since leftover files would end up in the new package, so that deletion is allowed to throw and fail the extraction. Removing the backup after a successful exchange is only housekeeping, so a failure there is logged and the result stays true. If an old backup still cannot be deleted next time, the first rename fails and the live directory remains in place.

Tests should pin down the states on disk as well as the return value. A truncated zip must give false and leave the previous files intact, and so must a zip with an unparsable config.json, provided the deserializer throws. A directory that exists only as a backup must be back in place after construction. After a reload, an added key must give the custom object, a removed key the built-in one, and a broken image next to a valid one must affect only its own key.

@@ -3,9 +3,10 @@
  * back to LocalizedResources.ResourceManager. The lazily created singleton reads config.json from
  * that directory into Bean, then loads each Content entry whose file exists into a cache of weak
  * references, so a loaded object can be collected and is reread from disk on its next lookup.
- * ExtractCustomizationAsync replaces the whole directory with a zip's contents on a thread-pool
- * thread and reports success through a callback. Extraction itself leaves Bean and the cache
- * unchanged. ApplyConfig copies runtime settings into the current Bean.
+ * ExtractCustomizationAsync unpacks a zip beside the directory on a thread-pool thread, swaps the
+ * result in once it is complete, and reports success through a callback. Extraction itself leaves
+ * Bean and the cache unchanged; LoadBean replaces both together. ApplyConfig copies runtime
+ * settings into the current Bean.
  */
 using SolsaTec.Helpers;
 using SyvoNor.Utils;
@@ -42,10 +43,29 @@
         private CustomizationBean _bean;
         
         /// <summary>
-        /// cache
-        /// </summary>
-        private readonly Dictionary<String, WeakReference> _cache =
+        /// Cached objects by content key. LoadBean replaces the dictionary together with Bean, so
+        /// its keys always come from the current Bean.Content.
+        /// </summary>
+        private Dictionary<String, WeakReference> _cache =
             new Dictionary<String, WeakReference>();
+
+        /// <summary>
+        /// Appended to the customization directory's path: the first names the directory a zip is
+        /// unpacked into, the second the previous customization during a swap.
+        /// </summary>
+        private const String STAGING_SUFFIX = ".new";
+        private const String BACKUP_SUFFIX = ".old";
+
+        /// <summary>
+        /// Guards _cache, the replacement of Bean and the files in the customization directory. It
+        /// is held while directories are renamed, but not while a zip is unpacked.
+        /// </summary>
+        private readonly Object _stateLock = new Object();
+
+        /// <summary>
+        /// Lets one extraction run at a time, as all of them use the same staging directory.
+        /// </summary>
+        private readonly Object _extractLock = new Object();
 
         private CustomizationManager()
         {
@@ -55,12 +75,13 @@
             {
                 return;
             }
-            // A default Bean keeps Bean non-null when config.json is missing or empty; its Content
-            // is then null, and LoadCache returns at once.
+            // A previous run may have stopped in the middle of a swap, so the directory has to be
+            // put back before config.json is read.
+            this.RestoreBackup();
+            // A default Bean keeps Bean non-null when config.json is missing or empty; the cache
+            // then stays empty.
             this.Bean = new CustomizationBean();
             this.LoadBean();
-            // LoadCache reads Bean.Content, so it must run after LoadBean.
-            this.LoadCache();
         }
 
         public static CustomizationManager Instance
@@ -77,14 +98,19 @@
             private set { this._bean = value; }
         }
 
-        private void LoadCache()
-        {
-            Dictionary<String, String> contentDict = this.Bean.Content;
+        /// <summary>
+        /// Builds a cache for a content map and leaves the current cache alone. An entry that
+        /// cannot be loaded is logged and left out, so only its own key falls back.
+        /// </summary>
+        private static Dictionary<String, WeakReference> BuildCache(
+            Dictionary<String, String> contentDict)
+        {
+            var cache = new Dictionary<String, WeakReference>();
             // With no content map nothing is cached, and every key resolves from
             // LocalizedResources.
             if (contentDict == null)
             {
-                return;
+                return cache;
             }
             foreach (String key in contentDict.Keys)
             {
@@ -93,18 +119,24 @@
                 {
                     continue;
                 }
-                String path = Path.Combine(
-                    DirectoryUtils.RENLENIA_CUSTOMIZATIOM_DIR,
-                    filename);
-                // Only keys whose files exist get a cache entry; other keys are never looked up on
-                // disk again by GetObject.
-                if (File.Exists(path))
-                {
-                    WeakReference r = GetAndCacheObject(key);
-                    this._cache.Add(key, r);
-                }
-
-            }
+                try
+                {
+                    String path = Path.Combine(
+                        DirectoryUtils.RENLENIA_CUSTOMIZATIOM_DIR,
+                        filename);
+                    // Only keys whose files exist get a cache entry; other keys are not looked up
+                    // on disk by GetObject until the next LoadBean.
+                    if (File.Exists(path))
+                    {
+                        cache.Add(key, GetAndCacheObject(key, contentDict));
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Warn("Ignored customization entry " + key, e);
+                }
+            }
+            return cache;
         }
 
         /// <summary>
@@ -115,16 +147,19 @@
         private Object GetObject(String key)
         {
             Object t = null;
-            if (this._cache.ContainsKey(key))
-            {
-                t = this._cache[key].Target;
-                if (t == null)
-                {
-                    // The entry is replaced, not removed, so a missing file keeps yielding a null
-                    // target and the fallback below.
-                    WeakReference r = GetAndCacheObject(key);
-                    this._cache[key] = r;
-                    t = r.Target;
+            lock (this._stateLock)
+            {
+                if (this._cache.ContainsKey(key))
+                {
+                    t = this._cache[key].Target;
+                    if (t == null)
+                    {
+                        // The entry is replaced, not removed, so a missing file keeps yielding a
+                        // null target and the fallback below.
+                        WeakReference r = GetAndCacheObject(key, this.Bean.Content);
+                        this._cache[key] = r;
+                        t = r.Target;
+                    }
                 }
             }
             if (t == null)
@@ -135,12 +170,13 @@
         }
 
         /// <summary>
-        /// Loads the object for a key without storing it; callers put the returned reference into
-        /// _cache. A missing file gives a reference with a null target.
-        /// </summary>
-        private WeakReference GetAndCacheObject(String key)
-        {
-            String filename = this.Bean.Content[key];
+        /// Loads the object that a content map names for a key without storing it; callers put the
+        /// returned reference into a cache. A missing file gives a reference with a null target.
+        /// </summary>
+        private static WeakReference GetAndCacheObject(String key,
+            Dictionary<String, String> contentDict)
+        {
+            String filename = contentDict[key];
             
             String path = 
                 Path.Combine(DirectoryUtils.RENLENIA_CUSTOMIZATIOM_DIR,
@@ -192,68 +228,167 @@
                 {
                     return;
                 }
-                callback(this.ExtractResourceZip(zipPath));
+                Boolean success;
+                lock (this._extractLock)
+                {
+                    success = this.ExtractResourceZip(zipPath);
+                }
+                callback(success);
             });
         }
 
         /// <summary>
+        /// Unpacks the zip into the staging directory and swaps it in only when it is complete, so
+        /// a failure keeps the existing customization.
         /// Returns false on any exception, which is logged as a warning and not rethrown.
         /// </summary>
         private Boolean ExtractResourceZip(String filepath)
         {
             Boolean success = false;
+            String staging = GetSiblingDirectory(STAGING_SUFFIX);
             try
             {
-                String dest = DirectoryUtils.RENLENIA_CUSTOMIZATIOM_DIR;
-                // The zip is opened before the directory is deleted, so a missing or unreadable
-                // zip fails without removing the existing customization.
                 using (FileStream src = File.OpenRead(filepath))
                 {
-                    if (Directory.Exists(dest))
+                    if (Directory.Exists(staging))
                     {
-                        // The directory is removed recursively; if extraction then fails, it is
-                        // left empty or partly filled.
-                        Directory.Delete(dest, true);
+                        // Files left by an earlier run must not end up in the new customization,
+                        // so a failure to delete them fails the extraction.
+                        Directory.Delete(staging, true);
                     }
-                    Directory.CreateDirectory(dest);
+                    Directory.CreateDirectory(staging);
                     FastZip fastZip = new FastZip();
                     // Null filters extract every entry, and existing files are overwritten without
                     // confirmation.
-                    fastZip.ExtractZip(src, dest, FastZip.Overwrite.Always,
+                    fastZip.ExtractZip(src, staging, FastZip.Overwrite.Always,
                         null, null, null, true, true);
                 }
+                // The result is not needed: a config.json that cannot be parsed throws here, while
+                // the existing customization is still in place.
+                ReadBean(staging);
+                this.SwapIn(staging);
                 success = true;
             }
             catch (Exception e)
             {
                 logger.Warn("Ignored eception when extracting customization"
                     + " resource zip", e);
+                DiscardDirectory(staging);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Puts the staging directory in the place of the customization directory. If that fails,
+        /// the previous directory is moved back and the exception is rethrown.
+        /// </summary>
+        private void SwapIn(String staging)
+        {
+            String dest = DirectoryUtils.RENLENIA_CUSTOMIZATIOM_DIR;
+            String backup = GetSiblingDirectory(BACKUP_SUFFIX);
+            lock (this._stateLock)
+            {
+                if (Directory.Exists(dest))
+                {
+                    // With dest in place, any backup is a leftover of an earlier swap.
+                    DiscardDirectory(backup);
+                    Directory.Move(dest, backup);
+                }
+                try
+                {
+                    Directory.Move(staging, dest);
+                }
+                catch (Exception)
+                {
+                    this.RestoreBackup();
+                    throw;
+                }
+            }
+            DiscardDirectory(backup);
+        }
+
+        /// <summary>
+        /// Moves the backup back when the customization directory is missing; otherwise does
+        /// nothing. A failure is logged, and the backup stays for the next start.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            String dest = DirectoryUtils.RENLENIA_CUSTOMIZATIOM_DIR;
+            String backup = GetSiblingDirectory(BACKUP_SUFFIX);
+            try
+            {
+                if (!Directory.Exists(dest) && Directory.Exists(backup))
+                {
+                    Directory.Move(backup, dest);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Ignored exception when restoring " + backup, e);
+            }
+        }
+
+        private static String GetSiblingDirectory(String suffix)
+        {
+            return DirectoryUtils.RENLENIA_CUSTOMIZATIOM_DIR
+                .TrimEnd('\\', '/') + suffix;
+        }
+
+        private static void DiscardDirectory(String dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Ignored exception when deleting " + dir, e);
+            }
         }
 
         /// <summary>
         /// A missing or empty config.json keeps the current Bean. Otherwise the whole Bean is
         /// replaced, which drops DefaultSandboxName and CustomUid set by ApplyConfig, as those are
-        /// not read from JSON. The cache is not rebuilt here.
+        /// not read from JSON. The cache is rebuilt from the new Content at the same time.
         /// </summary>
         public void LoadBean()
         {
-            String file = Path.Combine(
-                DirectoryUtils.RENLENIA_CUSTOMIZATIOM_DIR,
-                "config.json");
+            // Reading is inside the lock too, so config.json and the files it names come from the
+            // same customization.
+            lock (this._stateLock)
+            {
+                CustomizationBean bean =
+                    ReadBean(DirectoryUtils.RENLENIA_CUSTOMIZATIOM_DIR);
+                if (bean == null)
+                {
+                    return;
+                }
+                this._cache = BuildCache(bean.Content);
+                this.Bean = bean;
+            }
+        }
+
+        /// <summary>
+        /// Reads config.json from a directory; null when the file is missing or empty.
+        /// </summary>
+        private static CustomizationBean ReadBean(String dir)
+        {
+            String file = Path.Combine(dir, "config.json");
             if (!File.Exists(file))
             {
-                return;
+                return null;
             }
             using (var reader = new StreamReader(file))
             {
                 String config = reader.ReadToEnd();
                 if (String.IsNullOrEmpty(config))
                 {
-                    return;
-                }
-                this.Bean = JsonUtils.DeserializeObject<CustomizationBean>(
+                    return null;
+                }
+                return JsonUtils.DeserializeObject<CustomizationBean>(
                     config);
             }
         }
